Uniforma and the grow/shrink of the chosen points ignore the sculpt mask, while every brush respects it. Masked areas get moved by these two tools. They should protect masked points the same way the brushes do: fully masked points stay put and partly masked points move proportionally less.

In the brush code the mask is a per-point strength from 0 to 1 returned by `MaskOf(Selected)`, and `BrushDab` multiplies each point's weight by `1 - bMask[i]`, so "the mask protects". `EditRelax` and `EditScaleBy` never look at it. `EditRelax` hands the whole set to `em.Relax`. `EditScaleBy` moves every chosen point by `c + (v - c) * factor`. A user who masks a region and then relaxes or scales the selection sees the masked part change, which is inconsistent with the brushes.

For scaling, the natural fix is per point. The effective factor becomes `1 + (factor - 1) * (1 - mask[i])`, which is the full factor with no mask and 1 (no movement) with a full mask. The centre `c` is still the centroid of all chosen points, so partly masked points scale about the same centre as the rest. For relaxing, I can't weight the inside of `Relax`, which lives in the mesh class. Dropping masked points from the set would only handle the all-or-nothing case. Instead I copy the positions before the call and blend each point back afterwards: `before + (after - before) * (1 - mask)`. That gives the same graded protection, and the copy is only taken when a mask exists.

Both loops guard with `i < mask.Length`, as `BrushDab` does. `MaskOf` already returns null for a mask that belongs to a different vertex count, so with no valid mask nothing changes. Existing callers such as `EditScaleBy(1.1)` on an unmasked object behave as today. The messages and the `Start()`/`Changed()` undo bracketing stay as they are. Relax presumably keeps the vertex count, so indices before and after line up.

Example: factor 1.1 and a point 2 units from the centre along one axis. Today it ends at 2.2. With mask 0.5 it ends at 2.1, and with mask 1 it stays at 2. A test should mask one chosen point fully, scale by 1.1, and check that point is unchanged while an unmasked one moved. A second test should relax with a full mask and check that no point moved.

@@ -143,7 +143,13 @@
         var set = Affected();
         if (set.Count == 0) for (int i = 0; i < em.V.Count; i++) set.Add(i);
         Start();
+        float[] mask = MaskOf(Selected);
+        V3[] before = mask != null ? em.V.ToArray() : null;
         em.Relax(set, iterations, strength);
+        // The mask protects, as with the brushes: a fully masked point stays where it was.
+        if (mask != null)
+            for (int i = 0; i < em.V.Count && i < before.Length && i < mask.Length; i++)
+                em.V[i] = before[i] + (em.V[i] - before[i]) * (1 - mask[i]);
         em.ToPositions(Selected);
         Changed();
         Say("Uniformati " + set.Count + " punti");
@@ -158,7 +164,14 @@
         EMesh em = EMesh.From(Selected);
         V3 c = LocalCentroid(em, set);
         Start();
-        foreach (int i in set) if (i < em.V.Count) em.V[i] = c + (em.V[i] - c) * factor;
+        float[] mask = MaskOf(Selected);
+        foreach (int i in set)
+        {
+            if (i >= em.V.Count) continue;
+            // A masked point scales less, down to not at all when fully masked.
+            double f = mask != null && i < mask.Length ? 1 + (factor - 1) * (1 - mask[i]) : factor;
+            em.V[i] = c + (em.V[i] - c) * f;
+        }
         em.ToPositions(Selected);
         Changed();
         Say((factor >= 1 ? "Ingranditi del " : "Ridotti del ") + Math.Abs(factor - 1).ToString("0%") + " i punti scelti");
